Group responses say nothing about timing. A client cannot tell when a group was created or last changed, or when a member joined it, so it cannot sort or show groups and members by date. Media in a group already carries its added-to-group date.

GroupResponse carries only an Id, a Name and two lists of ids, Members and Videos. GroupMember carries a membership Id, the ObsaDex id, an email address and a Role. Neither type has any date. In the same model namespace, MediaDetails exposes AddedToGroupDateTime as a nullable DateTime, so the model already treats "when did this join the group" as useful. The group and its members are the only parts of that picture with no dates at all.

Group lists are fetched by deserializing into List<GroupResponse>. That deserializer probably maps JSON fields by property name, and today it drops any date the service sends. I want to add CreatedDateTime and ModifiedDateTime to GroupResponse, and JoinedGroupDateTime to GroupMember. I am making them DateTime? and not DateTime. This follows AddedToGroupDateTime. It also matters because a non-nullable DateTime would come back as DateTime.MinValue whenever the service leaves the field out, and a client would show year 1 as a real date. With a nullable type, "not supplied" stays null and the client can tell it apart. The System import for DateTime is already present, so no new using is needed.

These are plain additions to response models. Every existing property keeps its name and type, so GetMediaAsync and the user group lookup still compile and get the same values they get now. The new names have to match what the service emits; that is probably the same DateTime suffix convention the media model uses, but it still has to be checked against a real payload. A test should deserialize a group JSON with and without these fields and check two things: absent fields give null, and present ISO dates parse to the expected instants.

Take a group payload of {"Id":"g1","Name":"Team","CreatedDateTime":"2020-01-05T10:00:00Z"}. Today it yields a GroupResponse with Id "g1" and Name "Team", and the date is silently discarded. With the new properties, CreatedDateTime holds 2020-01-05 10:00 and ModifiedDateTime stays null. A member payload with no join date gives JoinedGroupDateTime null, not a misleading MinValue.

@@ -28,6 +28,16 @@
         /// List of videos in group
         /// </summary>
         public List<string> Videos { get; set; } 
+
+        /// <summary>
+        /// Date the group was created, if supplied
+        /// </summary>
+        public DateTime? CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Date the group was last modified, if supplied
+        /// </summary>
+        public DateTime? ModifiedDateTime { get; set; }
     }
 
     /// <summary>
@@ -54,6 +64,11 @@
         /// Role within group
         /// </summary>
         public string Role { get; set; }
+
+        /// <summary>
+        /// Date the member joined the group, if supplied
+        /// </summary>
+        public DateTime? JoinedGroupDateTime { get; set; }
     }
 
     /// <summary>
